A rectangle accepts a corner radius larger than its sides can hold, and offers no way to learn which radius really fits. Let code that draws the shape ask for the usable corner radius, so corners never overlap. The Radius property should keep accepting and holding the value as set.

The Radius setter refuses only negative values, and its own comment says that no upper bound is tied to Width or Height. With Width 100, Height 40 and Radius 30 the assignment succeeds, although two corners of 30 along the 40 side would need 60. The element gives no hint that the value is too large, so whoever draws it has to notice and work out a limit. How the visitors treat such a radius today still has to be checked; probably they pass it on as it is.

The tempting fix is to throw from the setter, since it already throws for negative values. That would make the order of assignments matter: a radius set while the sides are still zero would fail, though the finished rectangle is perfectly good. Quietly lowering the stored value has the same flaw, and it would lose what the report asked for if the rectangle grows later. I prefer to leave the setter's check alone and compute the fitting radius on request, from whatever the three fields hold at that moment. A method, GetCornerRadius, suits this because the result is derived from the fields and is not something to assign.

The limit is half of the shorter side, and the result is the smaller of that limit and the stored radius. For 100 by 40 with Radius 30 it gives 20, while Radius still holds 30. With Radius 5 it gives 5, since the limit of 20 does not bite. A side of zero gives zero, meaning square corners on an empty shape. Rotation does not enter into it, because turning a rectangle leaves its side lengths alone.

The setter comment should point to the new method, so that nobody reads the missing upper bound as an oversight. Tests should pin the two cases above, a radius of exactly half the shorter side, a zero side, and a radius assigned before the sides. Drawing code gains nothing until it asks for the fitted value, so existing output stays as it is for now.

@@ -117,7 +117,8 @@
 			}
 			set
 			{
-				// Radius has the same lower bound but no upper bound tied to Width or Height.
+				// Radius has the same lower bound but no upper bound tied to Width or Height: the
+				// sides may be set later. GetCornerRadius gives the value that fits them.
 				if (value<0.0f)
 					throw new System.ArgumentOutOfRangeException(null,"[0.0, ...]");
 
@@ -149,6 +150,19 @@
 			return new Point(x,y);
 		}
 
+		/// <summary>
+		/// The corner radius that fits the sides: Radius, but never more than half of the shorter
+		/// side. Width 100, Height 40 and Radius 30 give 20; a zero side gives zero.
+		/// </summary>
+		public float GetCornerRadius()
+		{
+			// Computed on each call, so the order in which the sides and the radius are set does
+			// not matter, and Radius keeps the value it was given.
+			float limit=System.Math.Min(_width,_height)/2.0f;
+
+			return System.Math.Min(_radius,limit);
+		}
+
 //  internal override
 		public override MeasureResult Measure(Composition composition,Graphics.IGraphics graphics)
 		{
